Scripts can only wait a fixed time. After a tap or click, a script guesses how long to `wait` before the next step. If the guess is too short, the next `tap` or `click` hits something not yet shown. If it is too long, every run is slow.

Scripts should be able to wait for the screen instead:
- until an object is shown;
- until an object is gone;
- until a text reads a given value, written the way `show` prints it.

The wait should give up after a bounded time and say so, so a broken script does not hang.

Today `Run` knows one way to let time pass: `wait` turns seconds into a frame count with `Math.Round(s / Time.deltaTime)` and hands it to `Frames`, which steps `Engine.Frame()` that many times unless `Engine.quit` is set. The script author has to know in advance how long an animation, a popup or a score update takes. Nothing in the command set reads the state of the game to decide when to move on. Besides the checks in `click`, the only thing that looks at state is `show`, and it only prints.

The file already has what an observing wait needs. `Find` resolves a hierarchy path, inactive objects included. `activeInHierarchy` tells whether an object is on screen, and `show` uses it to skip hidden ones. `GetComponent<Text>()` gives the text that `show` prints. So the missing piece is a loop that steps frames and checks a condition built from those three.

I want one new command, `until`, with three forms:
- `until <path>` waits until the object exists and is active in the hierarchy;
- `until <path> = <text>` also requires that the object's `Text` reads exactly that;
- a leading `!` negates the whole condition, so `until !Canvas/Popup` waits for the popup to close or disappear.

`until` follows the "verb then argument" shape of every other command, so `Run` needs no new parsing scheme.

The separator between path and text is " = " with spaces, found with an ordinal `IndexOf`. `slide` already shows the awkwardness of splitting a path off its operand. It uses `LastIndexOf(' ')` because paths may contain spaces. A text, unlike a slider value, can contain spaces too, so a last-space split would not work. An explicit " = " keeps both paths with spaces and texts with spaces usable. The path part is trimmed. The text part is taken as written after the separator. Because `Run` trims the line and `arg`, a text can never end in a space, and waiting for an empty text cannot be written. I accept that limit.

The comparison should match what the author sees. `show` prints a text with newlines turned into a literal backslash-n. A command is one line, so that escaped form is the only way to write a multi-line text in a script. I pull the escaping into one small helper, `OneLine`, and use it both in `Show` and in the comparison. Then what `show` prints can be pasted straight into `until`. `Show` keeps its output exactly: the helper returns the same `t.text?.Replace(...)` expression, and concatenating a null still yields an empty pair of quotes.

The check must call `Find` afresh on every frame rather than reuse the `go` that `Run` resolves up front. The object may not exist yet when the command starts, since a screen may be built on the first frame after a click. For the text form, `Find(arg)` on the whole argument (path plus " = text") is null anyway. That top-level lookup stays as it is and is simply unused by this case.

The loop checks before stepping. If the condition already holds, no frame runs, which is what a script author expects from "until". Otherwise it steps one frame and checks again. It stops at a limit of `Math.Round(UntilTimeout / Time.deltaTime)` frames, rounded the same way `wait` converts seconds. It also stops on `Engine.quit`, mirroring `Frames`.

The bound is a named constant, `UntilTimeout`, of 10 seconds. A fixed bound keeps the command simple and stops a wrong path from spinning forever. A per-command timeout could come later if scripts need it. On giving up, the loop returns false and `Run` prints "gave up waiting for " followed by the argument as written, in the same plain console style as "is not shown" or "no slider or value". Quitting mid-wait is reported the same way. That is honest, because the condition never held, and a script that quits there has probably gone wrong anyway.

Take `until Canvas/Score = 10` while the score is still being counted up. Today it falls to `default` and prints "bad command or path: until Canvas/Score = 10" without running a frame, so every later step happens too early. With the new case, the command splits into path "Canvas/Score" and text "10". It returns as soon as that text reads "10", after however many frames that takes. If the text never gets there, it prints "gave up waiting for Canvas/Score = 10" after the timeout's worth of frames. That is probably 600 frames if the engine runs at sixty a second.

Now take `until !Canvas/Popup` when the popup is already inactive. Today this is the same bad-command message. With the new case, `negate` is true and the condition "shown" is false, so it differs from `negate` and the command returns at once with no frame run.

Edge cases:
- A bare `until` has a null `arg`. It fails the `when arg != null` guard and keeps the existing "bad command or path" message.
- `until !` leaves an empty path. `Find` matches no root for it, so "not shown" holds immediately and nothing runs.
- In the text form, an object that is found but has no `Text` never matches, and one that is inactive never matches either. Hidden text does not count as read, consistent with `show`.

The new locals in the switch section are `negate`, `cond`, `eq`, `path` and `text`. They share the switch block's scope with the other sections, and none of those names is used elsewhere in it.

A test should pin down four things:
- a target that already satisfies the condition costs zero frames;
- a text set after a few frames is caught on exactly the frame it changes;
- a multi-line text matches its backslash-n form;
- a path that never appears prints the give-up line and stops.

`show` output should stay byte for byte the same, since scripts and tests compare what it prints. Callers that pass lines to `Commands.Run` or call `Commands.Find` keep working unchanged, because no existing command or signature changes.

@@ -9,10 +9,41 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>Seconds of frames "until" runs before it gives up.</summary>
+    const float UntilTimeout = 10;
+
     static void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
     }
+
+    /// <summary>
+    /// Runs frames until the object at path is shown (and, given text, its Text reads it), or with
+    /// negate until that no longer holds. False if UntilTimeout seconds pass or the game quits first.
+    /// </summary>
+    static bool Until(string path, string text, bool negate)
+    {
+        int limit = (int)Math.Round(UntilTimeout / Time.deltaTime);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(path, text) != negate) return true;
+            if (i >= limit || Engine.quit) return false;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Whether the object at path is found and active and, given text, its Text reads it.</summary>
+    static bool Holds(string path, string text)
+    {
+        var go = Find(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (text == null) return true;
+        var t = go.GetComponent<Text>();
+        return t != null && OneLine(t) == text;
+    }
+
+    /// <summary>A Text's text on one line, as show prints it and until compares it.</summary>
+    static string OneLine(Text t) => t.text?.Replace("\n", "\\n");
 
     static void Touch(TouchPhase phase, Vector2 at, GameObject ui = null, float dx = 0)
     {
@@ -84,6 +115,14 @@
                 Input.mouseButtons.Add(b);
                 Engine.Frame();
                 break;
+            case "until" when arg != null:
+                bool negate = arg.StartsWith("!", StringComparison.Ordinal);
+                string cond = negate ? arg.Substring(1).Trim() : arg;
+                int eq = cond.IndexOf(" = ", StringComparison.Ordinal);
+                string path = eq < 0 ? cond : cond.Substring(0, eq).Trim();
+                string text = eq < 0 ? null : cond.Substring(eq + 3);
+                if (!Until(path, text, negate)) Console.WriteLine("gave up waiting for " + arg);
+                break;
             case "pause":
                 Engine.Broadcast("OnApplicationPause");
                 break;
@@ -104,7 +143,7 @@
         if (!go.activeInHierarchy) return;
         string s = indent + go.name;
         if (go.GetComponent<BoxCollider>() != null) s += " at " + go.transform.position;
-        if (go.GetComponent<Text>() is Text t) s += " \"" + t.text?.Replace("\n", "\\n") + "\"";
+        if (go.GetComponent<Text>() is Text t) s += " \"" + OneLine(t) + "\"";
         if (go.GetComponent<Image>() is Image i) s += " " + i.color + (i.sprite != null ? " sprite " + i.sprite.name : "");
         if (go.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.sprite != null) s += " sprite " + r.sprite.name;
         if (go.GetComponent<Slider>() is Slider sl) s += " value " + sl.value.ToString("0.##", CultureInfo.InvariantCulture);
